Inverting an item's action in the compare window is slow going on a long phonebook. The only way to do it is the right-click menu. After each inversion the grid is rebuilt, so the row the user just changed is no longer selected or in view, and the side boxes no longer describe it. Reviewing many conflicts therefore means scrolling back and right-clicking again every time. The user should also be able to invert the selected row from the keyboard (Space) or with a double click. Whichever way is used, the same eligibility rule should apply, and afterwards the row should stay selected and visible with its details refreshed.

Today the only path to inverting an action is the shared context menu. `contextMenuSynch_Opening` decides whether the menu may open. It allows it when the selected row's item has `Action.PullAction`, or `Action.ConflictAction` with a status of PYUD, NYUD or PYUE, and sets `e.Cancel` otherwise. `invertiAzioneSelezionataToolStripMenuItem_Click` then casts cell 4 of the selected row, calls `InvertActionFile`, and assigns a freshly built table from `compareRes` to the grid's `DataSource`.

The rebind is necessary, because the current table still holds the old values. But it throws away everything the grid knew about the user's position. Once a new table is bound, the grid rebuilds its rows. The current row probably falls back to the first one and the scroll offset resets. Any `SelectionChanged` that fires describes whatever row ends up selected, not the row that was inverted. With 30 users, first displayed row 20 and row 25 (a pull) selected, an inversion today leaves the grid probably scrolled to the top with row 0 highlighted. The side boxes then show row 0's details, and the user has to find row 25 again to check the result.

The second gap is the mouse-only path. Working through a list of conflicts needs a right-click and a menu choice per row. A keyboard user has no way to do it at all. Space on a selected row, and a double click on a row, are the natural shortcuts for a grid whose rows each carry one toggleable action.

The first decision is where the eligibility rule lives. Right now it exists only inside the Opening handler, written out twice, once for users and once for groups. If the keyboard and double-click paths are added without touching that, the rule would have to be copied a third and fourth time, and the copies would drift. I will pull the rule into two small predicates, `CanInvertUser` and `CanInvertGroup`. They return true for a pull action, or for a conflict in one of the three statuses, exactly as the nested ifs do now. The Opening handler keeps its structure: it still cancels on an empty selection first, then asks the predicate, and either sets `Visible` and `Enabled` or sets `e.Cancel`. Its behaviour for every combination of action and status stays as it is.

The second decision is a single inversion routine that every path goes through. `InvertSelected(object source)` dispatches on whether the source is `dG_SynchUsers` or `dGV_SynchGroups`, returns false for anything else, and reports whether it actually inverted something. The per-grid halves check that a row is selected, cast cell 4 the same way the current code does, apply the predicate, call `InvertActionFile`, and rebind from `compareRes`. The menu click passes `contextMenuSynch.SourceControl`, so its result is unchanged. The extra predicate check there is redundant with the Opening handler but harmless, and it keeps the routine safe for the new callers.

For the rebind itself, I considered remembering the selected row index and restoring it. That works only if `GetUserTableFile` and `GetGroupTableFile` build rows in the same order every time, which is probably true but nothing here guarantees it. The file header already states the stronger invariant: the rows and `compareRes` share the same item objects. So I will find the row again by reference, comparing `row.Cells[4].Value` with the inverted item via `ReferenceEquals`. That holds regardless of row order, and it does not depend on how the item types define equality.

`RebindKeepingSelection` does the work. It reads `FirstDisplayedScrollingRowIndex` before the new table is assigned and restores it afterwards, but only when it was non-negative and still below `Rows.Count`. That guard matters because the property is -1 on an empty grid, and assigning an out-of-range index throws. It then walks the rows looking for the item. When it finds it, it clears the selection, makes the first visible cell of that row the `CurrentCell`, and marks the row selected.

The `CurrentCell` step is there for two reasons. It moves keyboard focus to the row, so a second Space acts on the same row. It also scrolls the row into view if the restored offset did not already show it. I pick the first cell whose `Visible` is true because column 4 holds an object and is probably hidden, and assigning a hidden cell as current throws. If the item is not found, the routine leaves the selection wherever the binding put it. That is no worse than today.

Setting the selection fires `SelectionChanged` in most cases, but not when the grid's notion of the selected index does not change. So after the rebind, the user half also calls `DG_SelectionChanged` directly, and the group half calls `DGV_SynchGroupsSelectionChanged`. This matters for the details text, not just the highlight. `DG_SelectionChanged` leaves the local box empty for `PushAction` and `MemoryFullAction`. If the inversion turns a pull into one of those, the box has to be cleared, and the explicit call guarantees it. Calling the handlers with the grid as sender and `EventArgs.Empty` is safe, since neither reads its arguments. Their doc comments will say they are also called this way.

The key handler reacts only to `Keys.Space` with no modifiers, so Shift+Space and Ctrl+Space keep the grid's own meaning. It sets `Handled` and `SuppressKeyPress` only when `InvertSelected` returns true. On a push row or any other ineligible row, the key falls through to the grid's default processing exactly as it does today. Suppressing the key press also avoids the system beep on an unhandled key press.

The double-click handler ignores `RowIndex` below zero, which is what the column headers report. It also requires that the selected row be the row that was double-clicked. With full-row selection and MultiSelect off, the first click of the double click probably selects that row already. The check protects against a case where it did not, so a double click can never invert some other row that happened to stay selected. If the grids are editable, a double click could also start a cell edit. The grids are probably read-only given what they display, but that still has to be checked in the designer. The handlers are hooked up in the constructor after `InitializeComponent` rather than in the designer file, so the designer stays untouched.

Two examples in the new version. Take row 25 again, a user with `PullAction`, with row 20 first displayed. After Space, `InvertActionFile` runs and the table is rebuilt. Row 20 is first displayed again, row 25 is selected and current, and the boxes describe row 25 under its new action. Now take a row with `ConflictAction` and status outside PYUD, NYUD and PYUE. Space there makes `CanInvertUser` return false, nothing is rebuilt, the key is not handled, and a right-click on the same row is still cancelled by the Opening handler, as before.

Callers are unaffected. The main form still constructs the form with a `CompareResult` and sets `UserTable` and `GroupTable`, and the test constructs it with only `UserTable`. The constructor only adds event subscriptions, and the two setters are unchanged. The file header comment needs updating, because it currently says only the context menu inverts actions and it does not mention that selection is kept.

A test should pin down three things. First, an eligible user row inverted through the routine stays selected by reference after the rebind, even when the rebuilt table has a different row count or order. Second, an ineligible row leaves both the item and the grid untouched. Third, the detail boxes reflect the item's new action straight after the inversion. The group grid needs the same checks through `CanInvertGroup` and `GroupStatus`.

@@ -3,9 +3,11 @@
  * of groups whose rows come from the DataTables set through UserTable and GroupTable. Column 3 of
  * each bound row is read as a bool that turns the row red, and column 4 as the compare item object
  * that supplies the detail text in the side boxes and the action to invert. The shared context
- * menu inverts the selected item's action and rebinds the grid from compareRes, so the rows and
- * compareRes must share the same item objects. The OK and Cancel buttons set DialogResult and hide
- * the form for the caller to read.
+ * menu, the Space key and a double click on a row all invert the selected item's action under the
+ * same rule and rebind the grid from compareRes, so the rows and compareRes must share the same
+ * item objects: the inverted item is found again by reference, so its row stays selected and in
+ * view and the side boxes are refreshed. The OK and Cancel buttons set DialogResult and hide the
+ * form for the caller to read.
  */
 using System;
 using System.Data;
@@ -41,6 +43,13 @@
         {
             InitializeComponent();
             this.compareRes = compareRes;
+
+            // Space on a selected row, or a double click on it, inverts its action just like the
+            // context menu entry does, under the same rule.
+            dG_SynchUsers.KeyDown += SynchGridKeyDown;
+            dGV_SynchGroups.KeyDown += SynchGridKeyDown;
+            dG_SynchUsers.CellDoubleClick += SynchGridCellDoubleClick;
+            dGV_SynchGroups.CellDoubleClick += SynchGridCellDoubleClick;
         }
 
         #endregion
@@ -100,7 +109,8 @@
 
         /// <summary>
         /// MultiSelect is off, so SelectedRows[0] is the only selected row. Cell 4 carries the
-        /// CompareUserItem behind the row.
+        /// CompareUserItem behind the row. It is also called directly after an inversion, so the
+        /// boxes follow the item's new action even when the selection itself did not change.
         /// </summary>
         private void DG_SelectionChanged(object sender, EventArgs e)
         {
@@ -156,7 +166,7 @@
 
         /// <summary>
         /// Same flow as DG_SelectionChanged, but for groups, whose details add a schedule and the
-        /// enabled months.
+        /// enabled months. Like the user handler, it is also called directly after an inversion.
         /// </summary>
         private void DGV_SynchGroupsSelectionChanged(object sender, EventArgs e)
         {
@@ -271,24 +281,45 @@
 
         /// <summary>
         /// SourceControl tells which grid opened the shared menu. The Opening handler has already
-        /// confirmed that a row is selected. After the action is inverted, the whole grid is
-        /// rebound to a table rebuilt by compareRes, because the current table holds the values
-        /// from before the change.
+        /// confirmed that a row is selected and that its action can be inverted; InvertSelected
+        /// checks both again because the keyboard and double click paths share it.
         /// </summary>
         private void invertiAzioneSelezionataToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (contextMenuSynch.SourceControl == dG_SynchUsers)
-            {
-                CompareUserItem cuf = (CompareUserItem) dG_SynchUsers.SelectedRows[0].Cells[4].Value;
-                cuf.InvertActionFile();
-                dG_SynchUsers.DataSource = compareRes.GetUserTableFile();
-            }
-            else if (contextMenuSynch.SourceControl == dGV_SynchGroups)
-            {
-                CompareGroupItem cgf = (CompareGroupItem) dGV_SynchGroups.SelectedRows[0].Cells[4].Value;
-                cgf.InvertActionFile();
-                dGV_SynchGroups.DataSource = compareRes.GetGroupTableFile();
-            }
+            InvertSelected(contextMenuSynch.SourceControl);
+        }
+
+        /// <summary>
+        /// Space with no modifier inverts the selected row's action. The key is swallowed only when
+        /// something was inverted, so on any other row the grid keeps its default handling.
+        /// </summary>
+        private void SynchGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+                return;
+
+            if (InvertSelected(sender))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// A double click on a data row inverts its action. RowIndex is -1 on the column headers,
+        /// which are skipped, and the double clicked row must be the selected one, so another row
+        /// that stayed selected is never inverted by mistake.
+        /// </summary>
+        private void SynchGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            DataGridView grid = (DataGridView) sender;
+            if (grid.SelectedRows.Count == 0 || grid.SelectedRows[0].Index != e.RowIndex)
+                return;
+
+            InvertSelected(sender);
         }
 
         /// <summary>
@@ -307,27 +338,13 @@
                     return;
                 }
                 CompareUserItem cuf = (CompareUserItem) dG_SynchUsers.SelectedRows[0].Cells[4].Value;
-                if (cuf.SelectedAction == Action.PullAction)
+                if (CanInvertUser(cuf))
                 {
                     contextMenuSynch.Visible = true;
                     contextMenuSynch.Enabled = true;
                 }
-                else if (cuf.SelectedAction == Action.ConflictAction)
-                {
-                    if (cuf.UserStatus == Status.PYUD ||
-                        cuf.UserStatus == Status.NYUD ||
-                        cuf.UserStatus == Status.PYUE)
-                    {
-                        contextMenuSynch.Visible = true;
-                        contextMenuSynch.Enabled = true;
-                    }
-                    else
-                        e.Cancel = true;
-                }
-                else
-                {
+                else
                     e.Cancel = true;
-                }
             }
             else if (contextMenuSynch.SourceControl == dGV_SynchGroups)
             {
@@ -337,27 +354,121 @@
                     return;
                 }
                 CompareGroupItem cgf = (CompareGroupItem) dGV_SynchGroups.SelectedRows[0].Cells[4].Value;
-                if (cgf.SelectedAction == Action.PullAction)
+                if (CanInvertGroup(cgf))
                 {
                     contextMenuSynch.Visible = true;
                     contextMenuSynch.Enabled = true;
                 }
-                else if (cgf.SelectedAction == Action.ConflictAction)
-                {
-                    if (cgf.GroupStatus == Status.PYUD ||
-                        cgf.GroupStatus == Status.NYUD ||
-                        cgf.GroupStatus == Status.PYUE)
+                else
+                    e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// A user's action can be inverted when it is pull, or a conflict whose status is PYUD,
+        /// NYUD or PYUE. The context menu, the keyboard and the double click all use this rule.
+        /// </summary>
+        private static bool CanInvertUser(CompareUserItem cuf)
+        {
+            if (cuf.SelectedAction == Action.PullAction)
+                return true;
+
+            return cuf.SelectedAction == Action.ConflictAction &&
+                   (cuf.UserStatus == Status.PYUD ||
+                    cuf.UserStatus == Status.NYUD ||
+                    cuf.UserStatus == Status.PYUE);
+        }
+
+        /// <summary>
+        /// Same rule as CanInvertUser, read from the group's status.
+        /// </summary>
+        private static bool CanInvertGroup(CompareGroupItem cgf)
+        {
+            if (cgf.SelectedAction == Action.PullAction)
+                return true;
+
+            return cgf.SelectedAction == Action.ConflictAction &&
+                   (cgf.GroupStatus == Status.PYUD ||
+                    cgf.GroupStatus == Status.NYUD ||
+                    cgf.GroupStatus == Status.PYUE);
+        }
+
+        /// <summary>
+        /// Inverts the action of the row selected in the given grid. Returns false, and changes
+        /// nothing, when the source is neither grid, no row is selected or the row's action cannot
+        /// be inverted.
+        /// </summary>
+        private bool InvertSelected(object source)
+        {
+            if (source == dG_SynchUsers)
+                return InvertSelectedUser();
+            if (source == dGV_SynchGroups)
+                return InvertSelectedGroup();
+            return false;
+        }
+
+        private bool InvertSelectedUser()
+        {
+            if (dG_SynchUsers.SelectedRows.Count == 0)
+                return false;
+
+            CompareUserItem cuf = (CompareUserItem) dG_SynchUsers.SelectedRows[0].Cells[4].Value;
+            if (!CanInvertUser(cuf))
+                return false;
+
+            cuf.InvertActionFile();
+            RebindKeepingSelection(dG_SynchUsers, compareRes.GetUserTableFile(), cuf);
+            DG_SelectionChanged(dG_SynchUsers, EventArgs.Empty);
+            return true;
+        }
+
+        private bool InvertSelectedGroup()
+        {
+            if (dGV_SynchGroups.SelectedRows.Count == 0)
+                return false;
+
+            CompareGroupItem cgf = (CompareGroupItem) dGV_SynchGroups.SelectedRows[0].Cells[4].Value;
+            if (!CanInvertGroup(cgf))
+                return false;
+
+            cgf.InvertActionFile();
+            RebindKeepingSelection(dGV_SynchGroups, compareRes.GetGroupTableFile(), cgf);
+            DGV_SynchGroupsSelectionChanged(dGV_SynchGroups, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the rebuilt table, because the current one holds the values from before the
+        /// change, then restores the first displayed row and selects again the row whose cell 4
+        /// holds the same item object. The current cell goes to the row's first visible cell,
+        /// since the item column is not meant to be shown. If the item is not found, the selection
+        /// stays wherever the binding left it.
+        /// </summary>
+        private static void RebindKeepingSelection(DataGridView grid, DataTable table, object item)
+        {
+            int firstRow = grid.FirstDisplayedScrollingRowIndex;
+
+            grid.DataSource = table;
+
+            if (firstRow >= 0 && firstRow < grid.Rows.Count)
+                grid.FirstDisplayedScrollingRowIndex = firstRow;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!ReferenceEquals(row.Cells[4].Value, item))
+                    continue;
+
+                grid.ClearSelection();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
                     {
-                        contextMenuSynch.Visible = true;
-                        contextMenuSynch.Enabled = true;
+                        grid.CurrentCell = cell;
+                        break;
                     }
-                    else
-                        e.Cancel = true;
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
+                }
+                row.Selected = true;
+                return;
             }
         }
 
